The setup window silently changes working hours. If stored days have different hours, only the first working day's times are shown, and Continue then writes those two times to all seven days, so a short Thursday becomes a full one. A start or end time that is empty or unreadable is also replaced by 08:00 or 18:00 without a word.

The time boxes should show the hours most working days share. Days with other hours should keep and display them until the user unticks the day. An unreadable time should be reported before anything is saved, and inputs should be locked while saving.

The window has two time boxes for the whole week, while each stored day carries its own StartTime and EndTime. On load, the present code picks the first entry with IsWorkingDay set and copies its hours into DefaultStartTime and DefaultEndTime. On Continue it parses those two boxes and gives the result to all seven WorkingDay objects. The hours the store holds for the other days are dropped between those two points, and nothing on screen says so.

Take a week where Saturday to Wednesday run 08:00 to 18:00 and Thursday runs 08:00 to 13:00. The boxes show 08:00 and 18:00, taken from Saturday. If the user only corrects the phone number and presses Continue, Thursday is written with an EndTime of 18:00. The user never touches the hours, yet the clinic now appears open five hours longer that day.

The second loss sits in ParseTime. Any text that WireDate.TryParseTime refuses turns into the given default, so an empty start box gives 08:00 and an unreadable end box gives 18:00. Someone who types "abc" for an end time they meant as 20:00 gets 18:00 stored, and the window closes as if all is well. Both problems have the same shape: the hours that are saved are not the hours that were stored or typed.

The fullest answer is a pair of time boxes per day, but that means a different layout and a busier first-run screen. The two shared boxes suit most clinics, where most days are alike. So I keep them and add the notion of exceptions: a working day whose stored hours differ from the shared ones keeps its own. Those go into a dictionary, _ownHours, keyed by DayOfWeekPersian, with a small DayHours value for the start and end. As a record struct it compares by value, which is exactly what grouping days by hours needs.

With exceptions in play, taking the first working day as the shared source is a poor choice. If Saturday is the short day at 09:00 to 13:00 and the five days after it run 08:00 to 18:00, the boxes would show Saturday's hours and the other five would all be exceptions, so editing the boxes would move Saturday alone. I group the working days by hours and take the largest group instead. In that example the boxes show 08:00 and 18:00 and only Saturday is special.

Ties need a settled answer. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so among equally large groups the one that appears first wins. A week with uniform hours has a single group, and the boxes show what they show today. With no working day there are no groups, and the method returns before it touches the boxes, so they keep their XAML defaults just as they do now.

An exception that nobody can see would only swap one surprise for another: the user changes the boxes and one day quietly does not follow. So each such day's checkbox gets a tooltip with its own hours. A tooltip is modest, but it needs no new layout. The checkboxes probably have no tooltip of their own in the XAML; that is worth a quick check, since this one would replace it.

There also has to be a way back to the shared hours. Unticking a day drops its exception and its tooltip, and ticking it again leaves it on the shared times. That uses a gesture the form already offers, and it reads sensibly, because a day that is closed has no special hours to protect. The cost is that a stray click on a short day loses its hours, but the tooltip disappears at the same moment and the day then plainly follows the boxes.

That rule puts an ordering constraint on loading. Setting IsChecked to false from code raises Unchecked just as a click does, so the exceptions must be recorded after the checkboxes are filled. I call LoadWorkingHours at the point where the old code set the two boxes and say why in a comment. Only working days are recorded, so a day stored as closed still takes the shared times on save, as it does now.

For unreadable text I replace the silent fallback with TryReadTime, which shows an error naming the start or the end time and returns false. The check moves ahead of SetLoading(true). At present parsing happens only after SaveClinicAsync has succeeded, so an error raised there would leave the clinic saved and the hours not. Checked up front, a mistyped time stores nothing and the window stays open for a correction. An empty box is rejected too, because it gives no more of an answer than "abc" does. That relies on the XAML defaults in those boxes being readable times, which they probably are.

I deliberately add no rule that the end must come after the start. A clinic that works past midnight may well store 20:00 to 02:00, and nothing in this code says that such a pair is wrong. Refusing it here would be a new policy rather than a cure for lost hours, so any pair of readable times goes through.

The list of days is currently built after the first await, while the checkboxes and time boxes stay editable, so a click during the first save can slip into the second. I build the list before SaveClinicAsync instead, so both saves reflect the form as it stood when Continue was pressed. An edit made during saving would then be lost without notice, so SetLoading also disables the time boxes and the seven checkboxes. BuildWorkingDays walks WeekDays from Saturday to Friday, the same order as the old literal list, and still returns all seven entries.

Callers should notice nothing in how they use the window. The startup code opens it with ShowDialog and continues only when that gives true and SetupCompleted is set; the constructor signature and that property stay as they are. The difference lies in what SaveWorkingDaysAsync receives and in Continue now refusing a time it cannot read.

A test should load the short Thursday week, press Continue untouched and expect Thursday at 08:00 to 13:00, with Saturday to Wednesday at 08:00 to 18:00. A second should change the end box to 17:00 and expect the five shared days to move while Thursday stays at 13:00. A third should untick and retick Thursday and expect it to take the shared times. The short Saturday week should put 08:00 and 18:00 in the boxes. Finally, "abc" or an empty string in either box should show an error and lead to no call of SaveClinicAsync or SaveWorkingDaysAsync.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter the clinic's name, address, phone and weekly working days, fills those
  * fields from the clinic service when the window loads, and saves them back in two steps. When
- * loading, it ticks each day's checkbox and copies the start and end times of the first working
- * day into the default time boxes, which are shared by all days. When Continue is pressed, it
- * saves the clinic (queued for sync) and then a list of all seven weekdays that use those same two
- * times. SetupCompleted and DialogResult become true only after both saves succeed.
+ * loading, it ticks each day's checkbox and copies the most common hours of the working days into
+ * the default time boxes; working days with other hours keep their own until they are unticked.
+ * When Continue is pressed, unreadable times are rejected, then it saves the clinic (queued for
+ * sync) and a list of all seven weekdays with the shared or own hours. SetupCompleted and
+ * DialogResult become true only after both saves succeed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,27 @@
     /// </summary>
     public bool SetupCompleted { get; private set; } = false;
 
+    /// <summary>
+    /// Start and end of one working day; equal values mean the same hours.
+    /// </summary>
+    private readonly record struct DayHours(TimeSpan Start, TimeSpan End);
+
+    /// <summary>
+    /// The seven weekdays in the order in which they are saved.
+    /// </summary>
+    private static readonly DayOfWeekPersian[] WeekDays =
+    {
+        DayOfWeekPersian.Saturday, DayOfWeekPersian.Sunday, DayOfWeekPersian.Monday,
+        DayOfWeekPersian.Tuesday, DayOfWeekPersian.Wednesday, DayOfWeekPersian.Thursday,
+        DayOfWeekPersian.Friday
+    };
+
+    /// <summary>
+    /// Working days whose stored hours differ from the shared ones in the time boxes. They keep
+    /// these hours on save until the user unticks the day.
+    /// </summary>
+    private readonly Dictionary<DayOfWeekPersian, DayHours> _ownHours = new();
+
     public ClinicSetupView(IClinicService clinicService)
     {
         InitializeComponent();
@@ -48,6 +70,13 @@
 
         // بارگذاری اطلاعات موجود
         Loaded += async (s, e) => await LoadExistingDataAsync();
+
+        // برداشتن تیک یک روز، ساعات اختصاصی آن را پاک می‌کند
+        foreach (var day in WeekDays)
+        {
+            if (GetDayCheckBox(day) is { } checkbox)
+                checkbox.Unchecked += (s, e) => ClearOwnHours(day);
+        }
     }
 
     private async System.Threading.Tasks.Task LoadExistingDataAsync()
@@ -76,18 +105,9 @@
                         }
                     }
 
-                    // تنظیم ساعات پیش‌فرض از اولین روز کاری فعال
-                    var firstWorkingDay = clinic.WorkingDays.FirstOrDefault(w => w.IsWorkingDay);
-                    // If no day is marked as a working day, the time boxes keep their XAML
-                    // defaults.
-                    if (firstWorkingDay != null)
-                    {
-                        // Formats the time as two-digit hours and minutes, so 8 hours 30 minutes
-                        // shows as "08:30"; the Days part is dropped, so 25 hours would show as
-                        // "01:00".
-                        DefaultStartTime.Text = $"{firstWorkingDay.StartTime.Hours:D2}:{firstWorkingDay.StartTime.Minutes:D2}";
-                        DefaultEndTime.Text = $"{firstWorkingDay.EndTime.Hours:D2}:{firstWorkingDay.EndTime.Minutes:D2}";
-                    }
+                    // Called after the checkboxes are set, because setting one to false clears that
+                    // day's own hours.
+                    LoadWorkingHours(clinic.WorkingDays);
                 }
             }
 
@@ -116,6 +136,62 @@
         _ => null
     };
 
+    /// <summary>
+    /// Puts the most common hours of the working days into the time boxes and remembers the hours
+    /// of every working day that differs from them.
+    /// </summary>
+    private void LoadWorkingHours(IEnumerable<WorkingDay> days)
+    {
+        // The sort is stable, so on a tie the hours that come first in the list win.
+        var groups = days
+            .Where(d => d.IsWorkingDay)
+            .GroupBy(d => new DayHours(d.StartTime, d.EndTime))
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
+        // If no day is marked as a working day, the time boxes keep their XAML defaults.
+        if (groups.Count == 0) return;
+
+        DefaultStartTime.Text = FormatTime(groups[0].Key.Start);
+        DefaultEndTime.Text = FormatTime(groups[0].Key.End);
+
+        foreach (var other in groups.Skip(1))
+        {
+            foreach (var day in other)
+            {
+                _ownHours[day.DayOfWeek] = other.Key;
+                if (GetDayCheckBox(day.DayOfWeek) is { } checkbox)
+                    checkbox.ToolTip = $"ساعات اختصاصی: {FormatTime(other.Key.Start)} - {FormatTime(other.Key.End)}";
+            }
+        }
+    }
+
+    private void ClearOwnHours(DayOfWeekPersian day)
+    {
+        // A day without own hours has no tooltip from this window to remove.
+        if (_ownHours.Remove(day) && GetDayCheckBox(day) is { } checkbox)
+            checkbox.ToolTip = null;
+    }
+
+    /// <summary>
+    /// Builds all seven weekdays from the checkboxes; days without own hours get the shared ones.
+    /// </summary>
+    private List<WorkingDay> BuildWorkingDays(DayHours shared) => WeekDays.Select(day =>
+    {
+        var hours = _ownHours.TryGetValue(day, out var own) ? own : shared;
+        return new WorkingDay
+        {
+            DayOfWeek = day,
+            IsWorkingDay = GetDayCheckBox(day)?.IsChecked == true,
+            StartTime = hours.Start,
+            EndTime = hours.End
+        };
+    }).ToList();
+
+    // Two-digit hours and minutes, so 8 hours 30 minutes shows as "08:30"; the Days part is
+    // dropped, so 25 hours would show as "01:00".
+    private static string FormatTime(TimeSpan time) => $"{time.Hours:D2}:{time.Minutes:D2}";
+
     private void ClinicName_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Any edit to the name hides the error shown earlier before the form is checked again.
@@ -138,8 +214,8 @@
     }
 
     /// <summary>
-    /// Disables the text fields and Continue while saving; the day checkboxes and time boxes stay
-    /// editable.
+    /// Disables every input and Continue while saving, so the form keeps showing what is being
+    /// saved.
     /// </summary>
     private void SetLoading(bool isLoading)
     {
@@ -148,13 +224,26 @@
         ClinicNameTextBox.IsEnabled = !isLoading;
         AddressTextBox.IsEnabled = !isLoading;
         PhoneTextBox.IsEnabled = !isLoading;
-    }
-
-    private TimeSpan ParseTime(string timeStr, TimeSpan defaultValue)
-    {
-        // Text that cannot be parsed falls back to the given default, so an empty start box gives
-        // 08:00.
-        return WireDate.TryParseTime(timeStr, out var ts) ? ts : defaultValue;
+        DefaultStartTime.IsEnabled = !isLoading;
+        DefaultEndTime.IsEnabled = !isLoading;
+
+        foreach (var day in WeekDays)
+        {
+            if (GetDayCheckBox(day) is { } checkbox)
+                checkbox.IsEnabled = !isLoading;
+        }
+    }
+
+    /// <summary>
+    /// Reads one time box; text that cannot be read shows the given error and gives false.
+    /// </summary>
+    private bool TryReadTime(string timeStr, string errorMessage, out TimeSpan time)
+    {
+        if (WireDate.TryParseTime(timeStr, out time))
+            return true;
+
+        ShowError(errorMessage);
+        return false;
     }
 
     private async void Continue_Click(object sender, RoutedEventArgs e)
@@ -167,6 +256,11 @@
             ShowError("لطفاً نام کلینیک را وارد کنید");
             return;
         }
+
+        // Both times are checked before anything is saved, so a mistyped one stores nothing.
+        if (!TryReadTime(DefaultStartTime.Text, "ساعت شروع کار معتبر نیست", out var start) ||
+            !TryReadTime(DefaultEndTime.Text, "ساعت پایان کار معتبر نیست", out var end))
+            return;
 
         SetLoading(true);
         ErrorBorder.Visibility = Visibility.Collapsed;
@@ -180,6 +274,9 @@
                 Phone = PhoneTextBox.Text.Trim()
             };
 
+            // Built before the first save, so both saves reflect the same state of the form.
+            var workingDays = BuildWorkingDays(new DayHours(start, end));
+
             // The clinic is saved first; if this fails, the working days are not saved at all.
             var result = await _clinicService.SaveClinicAsync(clinic, queueForSync: true);
 
@@ -189,23 +286,6 @@
                 return;
             }
 
-            // ذخیره ساعات کاری با زمان پیش‌فرض
-            var defaultStart = ParseTime(DefaultStartTime.Text, new TimeSpan(8, 0, 0));
-            // These two times are given to every one of the seven days, whatever box each checkbox
-            // is in.
-            var defaultEnd = ParseTime(DefaultEndTime.Text, new TimeSpan(18, 0, 0));
-
-            var workingDays = new List<WorkingDay>
-            {
-                new() { DayOfWeek = DayOfWeekPersian.Saturday, IsWorkingDay = SaturdayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd },
-                new() { DayOfWeek = DayOfWeekPersian.Sunday, IsWorkingDay = SundayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd },
-                new() { DayOfWeek = DayOfWeekPersian.Monday, IsWorkingDay = MondayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd },
-                new() { DayOfWeek = DayOfWeekPersian.Tuesday, IsWorkingDay = TuesdayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd },
-                new() { DayOfWeek = DayOfWeekPersian.Wednesday, IsWorkingDay = WednesdayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd },
-                new() { DayOfWeek = DayOfWeekPersian.Thursday, IsWorkingDay = ThursdayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd },
-                new() { DayOfWeek = DayOfWeekPersian.Friday, IsWorkingDay = FridayCheck.IsChecked == true, StartTime = defaultStart, EndTime = defaultEnd }
-            };
-
             // This returns only a bool, so the error shown is generic; by this point the clinic
             // record is already saved.
             var workingDaysSaved = await _clinicService.SaveWorkingDaysAsync(workingDays);
